The round timer fires its timed events (the opening prop drop, the warning, three wall-shrink stages and the late prop drop) only when a frame happens to land inside a narrow time window. Stages are chained through one alternating flag. So a single long frame can silently skip a stage and, through the flag, block the next one as well. The walls can then jump straight to their last stage. The third stage also never closes if the scene has no walls. Each event should run exactly once and in order, even when a frame passes several thresholds.

The countdown starts at 150 seconds and subtracts Time.deltaTime every frame. Each timed event is tested as an open interval around its nominal time: (99, 101) for the warning, (89.5, 90.5) for the first shrink, (59.5, 60.5) for the second, (29.5, 30.5) for the last, and (9.5, 10.5) for the late props. The opening drop is tested as (120, 130), and it sits inside the display code. A bool, isOpen, is set at 100, cleared at 90, set at 60, cleared at 30 and set at 10. The opening drop has its own flag, isLoad.

That design has two weaknesses. First, an event fires only if some frame's remaining time falls strictly inside its window. A frame longer than the window can skip it. That is probably rare at normal time scale, but a stalled frame or a raised time scale makes it possible. Second, because isOpen alternates, a skipped stage leaves the flag in the wrong state for the next stage. Take one frame that goes from 90.6 to 89.4. Neither value lies in (89.5, 90.5), so the first shrink never runs and isOpen stays true. At 60 the check wants !isOpen, so the second shrink is skipped too. At 30 the check wants isOpen, so MoveWalls(3, true) runs on walls that never got stages 1 and 2. The file's own field comment already describes this failure.

There is a third, quieter bug in the last shrink stage. The line that clears isOpen sits inside the for loop over walls. If FindObjectsOfType<WallContral>() returns an empty array, the flag is never cleared. The stage then repeats on every frame of its one-second window, loading props and restarting the hint banner each time. The 10-second stage, which wants !isOpen, never fires at all.

The opening drop has the same weakness in a milder form. Its window is ten seconds wide, so skipping it is unlikely, but a frame from 130.1 to 119.9 still loses it for good, because nothing after 120 looks at it again.

What I want is a single counter of which event comes next, in place of the two booleans. Each event checks "the remaining time is below my threshold and I am the next event". It does its work and then moves the counter on. The event blocks already sit in the file in falling order of time: 101, 90.5, 60.5, 30.5, 10.5. If I move the opening drop (threshold 130) to the top of that sequence, one pass through the blocks in a single frame catches up on every threshold that frame passed, in order. If a frame crosses both 90.5 and 60.5, the first shrink runs, sets the counter to 3, and the very next block sees counter 3 with the time below 60.5 and runs the second shrink. No stage is lost, none runs twice, and none runs out of order.

I considered a larger rewrite into a table of thresholds and delegates with a while loop. It would be tidier, but it would move every event body out of Update into new methods, and the inline blocks are already in the right order. Swapping the window test for a "below threshold" test and the flag for a counter gets the same guarantee with far less churn. It also keeps each event's body, including the exact LoadProp order and the placement of RandomKinfeNode, where it is today.

The thresholds I pick are the upper ends of today's windows: 130, 101, 90.5, 60.5, 30.5 and 10.5. In the normal case, frames a few milliseconds apart, the first frame below the upper end is the same frame that used to land in the window. So timing does not move in regular play. The lower ends of the windows disappear, and that removal is the fix.

I also add a guard that the remaining time is above zero to every event. Today a frame that goes from 10.6 to -0.2 misses the 10-second window and then ends the round. With pure "below threshold" tests that frame would load props on the same frame the round ends. Keeping the guard means events still pending when time runs out are dropped, which matches today's behaviour at the end of the round. The opening drop used to be protected by the else branch of the zero check, so it gets the same guard now that it moves up.

For the opening drop, I keep the same five LoadProp calls in the same order (1, 2, 3, 5, 4) and remove them from the padding block. The padding block keeps appending a "0" in the 120 to 130 window exactly as before, so the displayed text does not change. The comment above it talks only about padding, so it stays true. The example in it, 125.4 seconds showing "02" and "05", still holds.

In the last shrink stage, the counter assignment goes after the wall loop, not inside it. With zero walls the stage now runs once and advances, and the 10-second stage still gets its turn. With walls present, the result is the same as before, apart from the flag being written once instead of once per wall.

The header comment currently says the isOpen flag alternates from stage to stage. The field comments on isLoad and isOpen describe the old gates and the skip example. All three become false, so I rewrite the header sentence. I also replace both field comments with one comment on the counter that lists the order of events and explains the catch-up. Both flags are private, so nothing outside depends on them. The scene setup only assigns SeText, warning and hint on this component, and all three stay as they are.

Two worked examples. A frame from 90.6 to 89.4 today: first shrink skipped, second skipped, and at about 30 the walls get MoveWalls(3) directly. With the counter: at 89.4, the counter is 2 and the time is below 90.5, so MoveWalls(1) runs and the counter becomes 3. Later the frame below 60.5 runs MoveWalls(2), and the frame below 30.5 runs MoveWalls(3). A frame from 130.1 to 119.9 today: the opening drop never happens. With the counter: on that frame the counter is 0 and 119.9 is below 130, so the five props load. The warning block then sees counter 1 but 119.9 is not below 101, so it waits.

A test should drive the countdown with different step sizes and record the calls. With small steps, each event must run once, at the first step below its threshold. With a step that jumps over several thresholds, the MoveWalls stages must arrive as 1, 2, 3 within that frame. With no walls in the scene, the last shrink must run once and the 10-second props must still load. With a step that goes from above 10.5 straight to below zero, the late props must not load and the round must end.

@@ -2,8 +2,8 @@
  * Counts a round down from 150 seconds, writing minutes and seconds into two text fields each
  * frame, and ends the round through GameManager at zero. At fixed remaining times it drops props,
  * shows warning and hint banners, calls RandomKinfeNode and tells every WallContral to start its
- * next shrink stage. The isOpen flag alternates from stage to stage, so each stage fires once and
- * only after the one before it.
+ * next shrink stage. A counter names the next event, so each event fires once, in order, on the
+ * first frame below its threshold, and a frame that passes several thresholds fires each in turn.
  */
 using System;
 using System.Text;
@@ -26,18 +26,16 @@
     public Image hint;
     public Image warning;
     public Text SeText;
-    /// <summary>
-    /// Set once the prop drop in the 120 to 130 second window has run.
-    /// </summary>
-    bool isLoad;
     private float targetTime = 60.0f;
     private TimeSpan time;
     /// <summary>
-    /// Stage gate: set at 100, cleared at 90, set at 60, cleared at 30 and set at 10. Each window
-    /// is one to two seconds wide, so a longer frame can skip a stage, and the gate then blocks the
-    /// next stage too. Example: missing 90 leaves isOpen true, so 60 is skipped and 30 still fires.
+    /// Index of the next timed event: 0 is the prop drop below 130 seconds, then the events below
+    /// 101, 90.5, 60.5, 30.5 and 10.5; 6 means all have run. An event runs on the first frame whose
+    /// remaining time is above zero and below its threshold while its index is current, then moves
+    /// the index on. The checks run from the highest threshold down, so a long frame that passes
+    /// several thresholds runs each of them once, in order, and none is skipped.
     /// </summary>
-    bool isOpen;
+    int nextStage;
     void Update()
     {
         if (GameManager.instance.IsGameOver)
@@ -51,9 +49,23 @@
         {
 
 
-            if (targetTime > 99 && targetTime < 101)
-            {
-                if (!isOpen)
+            // Opening prop drop, one prop of each type 1 to 5, before every other event.
+            if (targetTime > 0.0f && targetTime < 130)
+            {
+                if (nextStage == 0)
+                {
+                    GameManager.instance.LoadProp(1, 1);
+                    GameManager.instance.LoadProp(2, 1);
+                    GameManager.instance.LoadProp(3, 1);
+                    GameManager.instance.LoadProp(5, 1);
+                    GameManager.instance.LoadProp(4, 1);
+                    nextStage = 1;
+                }
+            }
+
+            if (targetTime > 0.0f && targetTime < 101)
+            {
+                if (nextStage == 1)
                 {
                     warning.gameObject.SetActive(true);
                     warning.rectTransform.DOMove(new Vector3(Screen.width / 2, Screen.height / 3.5f, 0), 0.5f);
@@ -62,7 +74,7 @@
                         warning.gameObject.SetActive(false);
                     }, 2.5f));
                     SoundController.Instance.PlayMusic("Hint");
-                    isOpen = true;
+                    nextStage = 2;
                     NodeControl.instance.RandomKinfeNode(1);
                 }
 
@@ -70,10 +82,10 @@
             }
 
             // First shrink stage for all walls, plus one prop of each type 1 to 5.
-            if (targetTime > 89.5 && targetTime < 90.5)
-            {
-
-                if (isOpen)
+            if (targetTime > 0.0f && targetTime < 90.5)
+            {
+
+                if (nextStage == 2)
                 {
                     var walls = FindObjectsOfType<WallContral>();
                     GameManager.instance.LoadProp(2, 1);
@@ -85,17 +97,17 @@
                     {
                         walls[i].MoveWalls(1, true);
                     }
-                    isOpen = false;
+                    nextStage = 3;
                 }
             }
 
 
 
             // Second shrink stage, with the same props and another RandomKinfeNode call.
-            if (targetTime > 59.5 && targetTime < 60.5)
-            {
-               
-                if (!isOpen)
+            if (targetTime > 0.0f && targetTime < 60.5)
+            {
+
+                if (nextStage == 3)
                 {
                     var walls = FindObjectsOfType<WallContral>();
                     GameManager.instance.LoadProp(1, 1);
@@ -108,7 +120,7 @@
                     {
                         walls[i].MoveWalls(2, true);
                     }
-                    isOpen = true;
+                    nextStage = 4;
                 }
 
 
@@ -116,10 +128,10 @@
             }
 
             // Third and last shrink stage, with three props and the hint banner.
-            if (targetTime > 29.5 && targetTime < 30.5)
-            {
-                
-                if (isOpen)
+            if (targetTime > 0.0f && targetTime < 30.5)
+            {
+
+                if (nextStage == 4)
                 {
                     var walls = FindObjectsOfType<WallContral>();
                     GameManager.instance.LoadProp(1, 1);
@@ -134,20 +146,21 @@
                     for (int i = 0; i < walls.Length; i++)
                     {
                         walls[i].MoveWalls(3, true);
-                        isOpen = false;
                     }
+                    // Advance after the loop, so the stage also closes when there are no walls.
+                    nextStage = 5;
                   
                 }
 
             }
-            if (targetTime > 9.5 && targetTime < 10.5)
-            {
-               
-                if (!isOpen)
-                {
-                    GameManager.instance.LoadProp(1, 1);
-                    GameManager.instance.LoadProp(5, 1);
-                    isOpen = true;
+            if (targetTime > 0.0f && targetTime < 10.5)
+            {
+
+                if (nextStage == 5)
+                {
+                    GameManager.instance.LoadProp(1, 1);
+                    GameManager.instance.LoadProp(5, 1);
+                    nextStage = 6;
                 }
 
             }
@@ -179,15 +192,6 @@
                 {
                      
                     secondStr.Append("0");
-                    if (!isLoad)
-                    {
-                        GameManager.instance.LoadProp(1, 1);
-                        GameManager.instance.LoadProp(2, 1);
-                        GameManager.instance.LoadProp(3, 1);
-                        GameManager.instance.LoadProp(5, 1);
-                        GameManager.instance.LoadProp(4, 1);
-                        isLoad = true;
-                    }
                 }
                 if (targetTime < 70 && targetTime > 60)
                 {
